The login window only ever shows the password as asterisks. When a login fails, the user has no way to see whether they mistyped. Add an option on the window that shows the typed password in plain text while it is ticked and masks it again when unticked.

The password box `txt_pwd` is created with `PasswordChar = '*'` and nothing ever changes that. `bt_login_Click` checks the password exactly as typed. On a mismatch it shows "用户名或密码错误！" and clears only the password. So a user who keeps getting the error cannot tell a typo from a wrong password, or spot a stray space or the wrong input mode. They can only retype blind.

I want a plain WinForms `CheckBox` next to the password field. Its `CheckedChanged` handler sets `txt_pwd.PasswordChar` to `'\0'` when checked, which turns masking off, and back to `'*'` when unchecked. A `'*'` written in both places keeps the masked look identical to today. I considered `UseSystemPasswordChar`, but the field is built on `PasswordChar`, and mixing the two would change how the masked text looks. A separate button such as a `QQButton` would need its own toggle state. The checkbox state is the toggle state, so it is simpler.

There is little room in the layout. The password box runs from y 64 to about 89 and the buttons start at y 110. A 20-pixel-high box at (95, 90) fits between them, in line with the text boxes, so `ClientSize` can stay 320×160. The box joins `Controls.AddRange` right after `txt_pwd`. Default tab order follows that order, so Tab from the password reaches the box before `bt_login`. `AcceptButton` stays `bt_login`, so Enter still logs in. Clearing the password after a failure leaves the box as it is, which is fine: the next attempt is shown the way the user chose. `Check` and the close logic are untouched, so the existing tests calling `new Login().Check(...)` behave as before.

Example: the user types "abc 123" with the box unticked. The field shows "*******", as it does now. Ticking the box shows "abc 123". Unticking shows "*******" again. A test should pin down that a fresh `Login` keeps `txt_pwd.PasswordChar` equal to `'*'`, that checking `chk_showPwd` sets it to `'\0'`, and that unchecking restores `'*'`.

@@ -26,11 +26,18 @@
         private TextBox txt_pwd;
         private QQButton bt_login;
         private QQButton bt_cancel;
+        private CheckBox chk_showPwd;
         private bool loggedIn;
 
         public Login()
         {
             InitializeComponent();
+        }
+
+        private void chk_showPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password is shown in plain text only while the box is ticked; otherwise it is masked as before.
+            txt_pwd.PasswordChar = chk_showPwd.Checked ? '\0' : '*';
         }
 
         /// <summary>
@@ -82,11 +89,13 @@
             var label2 = new Label { Text = "密  码:", Location = new Point(30, 68), Size = new Size(60, 20) };
             this.txt_name = new TextBox { Name = "txt_name", Location = new Point(95, 24), Size = new Size(180, 25) };
             this.txt_pwd = new TextBox { Name = "txt_pwd", Location = new Point(95, 64), Size = new Size(180, 25), PasswordChar = '*' };
+            this.chk_showPwd = new CheckBox { Name = "chk_showPwd", Text = "显示密码", Location = new Point(95, 90), Size = new Size(100, 20) };
             this.bt_login = new QQButton { Name = "bt_login", Text = "登  录", Location = new Point(70, 110), Size = new Size(80, 30) };
             this.bt_cancel = new QQButton { Name = "bt_cancel", Text = "取  消", Location = new Point(180, 110), Size = new Size(80, 30) };
             this.bt_login.Click += new EventHandler(this.bt_login_Click);
             this.bt_cancel.Click += (s, e) => Close();
-            this.Controls.AddRange(new Control[] { label1, label2, this.txt_name, this.txt_pwd, this.bt_login, this.bt_cancel });
+            this.chk_showPwd.CheckedChanged += new EventHandler(this.chk_showPwd_CheckedChanged);
+            this.Controls.AddRange(new Control[] { label1, label2, this.txt_name, this.txt_pwd, this.chk_showPwd, this.bt_login, this.bt_cancel });
             this.AcceptButton = this.bt_login;
             this.ClientSize = new Size(320, 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
